The limit editor is given how long the app has already been used today, and it offers fixed limit choices from "0m" up to "Never". But it has no way to relate the two. The choices exist only as display strings, and nothing says which weekday is today. So the dialog cannot tell the user how much time a chosen limit leaves for today, or warn that a limit picked for today is already used up and would block the app at once. The editor should be able to answer both questions from the data it already holds.

Today the form keeps `_todayUsageSeconds` as a readonly value passed in at construction, next to `_appId`, `_appName`, `_user` and `_dontAskPwd`. The limit choices sit in `DurationOptions` as eight display strings, "0m", "15m", "30m", "1h", "2h", "3h", "5h" and "Never". The weekday names sit in `DaysOrder`, Monday first, with `DaysShort` matching it index for index. Elsewhere in the program this usage value is read back through a static accessor for layout, so it reaches the banner. Nothing here turns a choice such as "1h" into a length that could be set against that usage. Nothing here ties the current date to an entry of `DaysOrder` either.

That gap is what stops the dialog from giving useful feedback. Suppose a user has already spent 45 minutes in the app and sets today's limit to "30m". Saving would block the app immediately, and the editor has no cheap way to notice. Every piece of UI that wants this comparison would have to parse strings like "2h" itself.

I want the comparison to live next to the data it depends on. So I am adding a parallel array, `DurationSeconds`, matched to `DurationOptions` by index. That is simpler and safer than parsing the suffixes. The choice list is fixed and static, so a table cannot drift from a parser's idea of the format. "Never" is ordered after the longest length, and I read it as setting no limit. It maps to a `NoLimitSeconds` constant of -1 rather than to any number of seconds. The display strings themselves stay untouched, because the saved limits and the combo boxes probably rely on exactly that text. `TryGetLimitSeconds` finds the string with `Array.IndexOf` and returns false for anything that is not one of the eight choices. A null option also lands there, since the array holds no nulls.

On top of that come the instance helpers. `GetRemainingTodaySeconds` subtracts `_todayUsageSeconds` from the limit and clamps at zero. `IsUsedUpToday` reports whether usage already meets the limit. `FormatRemainingToday` produces short text for a label or tooltip. Unrecognised text is treated like "Never" in all three, because the editor cannot judge a limit it does not know. Returning "No limit" for it is less harmful than claiming the app is blocked. I document that choice in the summaries so nobody is surprised by it.

For the weekday I add `DayIndexOf`. It maps `DayOfWeek`, which counts Sunday as 0, onto the Monday-first indexes of `DaysOrder` with `((int)day + 6) % 7`. Sunday goes to 6, Monday to 0 and Saturday to 5, so "Sunday", "Monday" and "Saturday" come out of `DaysOrder` as expected. `TodayDayName` wraps that for the local date. `WouldBlockNow` combines it with `IsUsedUpToday`, because only today's limit can cut the app off right away. A used-up "30m" on Thursday matters nothing if today is Tuesday. The badge for today is probably computed elsewhere with its own logic, and that could later switch to this helper. I leave it alone.

Here are worked values with `_todayUsageSeconds` at 2700, which is 45 minutes. "1h" has a limit of 3600, so 900 seconds remain and the text reads "15m left". "2h" leaves 4500 seconds, which is 75 minutes and formats as "1h 15m left". "30m" gives 1800 minus 2700, clamped to 0, so `IsUsedUpToday` is true and the text is "Limit reached". "Never" gives `NoLimitSeconds` and "No limit". Under the present code none of these values can be obtained at all. The editor only holds the raw 2700 and the string.

Minutes are rounded up with `(remaining + 59) / 60`. That way 30 seconds left shows as "1m left" instead of a misleading "0m left" while the app is still usable. At exactly zero remaining the text switches to "Limit reached". For whole hours the minutes print with two digits, so 3600 seconds reads "1h 00m left".

"0m" deserves a thought. Its limit is 0, so with zero usage `IsUsedUpToday` is already true, since 0 is greater than or equal to 0. That is right, because a zero limit blocks the app from the start. A negative `_todayUsageSeconds` should not occur. If it did, the remaining time would simply exceed the limit and nothing would throw. `Math.Max` only guards the low end.

Nothing callers rely on changes. No existing field is renamed, retyped or reordered, and the static initialiser order still keeps `WarnAmber` above `WarnBannerText`. The new static array is declared after `DurationOptions` and uses only literals and a constant, so it does not depend on initialiser order. The accessor methods that read `_todayUsageSeconds`, `_dayCombos` and the rest keep compiling as before. I am deliberately not wiring the helpers into combo box handlers here. Those live in sibling files, and this change only makes the answers available. The file header comment is widened by one sentence so it still describes what the class holds.

Everything used is in `System`, which is already imported: `Array.IndexOf`, `Math.Max`, `DateTime.Now`, `DayOfWeek` and `string.Format`. I write out variables explicitly and do not rely on newer syntax, to match the surrounding style.

A test should pin down several things. `DurationSeconds` must have the same length as `DurationOptions`. "Never" must map to `NoLimitSeconds`, and an unknown or null option must make `TryGetLimitSeconds` return false. `DayIndexOf` must give 0 for Monday and 6 for Sunday. With usage 2700, "1h" must format as "15m left", "2h" as "1h 15m left" and "30m" as "Limit reached". Usage 3599 against "1h" must give "1m left", and usage 0 against "0m" must count as used up.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a Windows Forms dialog for editing one app's daily limits for each weekday:
  * the identifiers passed in, the fixed duration choices and day names, a dark color palette, the
- * labels, buttons and tooltips it builds, and maps tying combo boxes to days and values.
+ * labels, buttons and tooltips it builds, and maps tying combo boxes to days and values. It also
+ * turns a duration choice into seconds so today's usage can be weighed against a chosen limit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,29 @@
         /// Holds eight choices as display strings, ordered from zero minutes up to "Never".
         /// </summary>
         private static readonly string[] DurationOptions = { "0m", "15m", "30m", "1h", "2h", "3h", "5h", "Never" };
+        /// <summary>
+        /// Seconds for each entry of DurationOptions, matched by index. "Never" sets no limit,
+        /// so it maps to NoLimitSeconds instead of a length.
+        /// </summary>
+        private const int NoLimitSeconds = -1;
+        private static readonly int[] DurationSeconds = { 0, 15 * 60, 30 * 60, 3600, 2 * 3600, 3 * 3600, 5 * 3600, NoLimitSeconds };
         private static readonly string[] DaysOrder = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
         /// <summary>
         /// Matches DaysOrder by index, Monday first. The letters T and S each appear twice, so
         /// these cannot serve as unique keys.
         /// </summary>
         private static readonly string[] DaysShort = { "M", "T", "W", "T", "F", "S", "S" };
+
+        /// <summary>
+        /// Index into DaysOrder and DaysShort for a DayOfWeek. DayOfWeek counts from Sunday as 0,
+        /// while DaysOrder starts on Monday, so Monday maps to 0 and Sunday to 6.
+        /// </summary>
+        private static int DayIndexOf(DayOfWeek day) => ((int)day + 6) % 7;
+
+        /// <summary>
+        /// The DaysOrder name of the current local day, such as "Wednesday".
+        /// </summary>
+        private static string TodayDayName => DaysOrder[DayIndexOf(DateTime.Now.DayOfWeek)];
 
         private static readonly System.Drawing.Color BrandPurple     = System.Drawing.Color.FromArgb(0x58, 0x65, 0xF2);
         private static readonly System.Drawing.Color GrayDisabled    = System.Drawing.Color.FromArgb(0x4D, 0x4D, 0x4F);
@@ -56,6 +74,22 @@
         private static readonly System.Drawing.Color SubtleText      = System.Drawing.Color.FromArgb(0x9E, 0x9F, 0xA1);
         private static readonly System.Drawing.Color BorderGray      = System.Drawing.Color.FromArgb(0x3F, 0x48, 0x5B);
         private static readonly System.Drawing.Color CardBg          = System.Drawing.Color.FromArgb(0x1E, 0x1F, 0x32);
+
+        /// <summary>
+        /// Looks up a display string from DurationOptions and gives its length in seconds, or
+        /// NoLimitSeconds for "Never". Returns false for text that is not one of the choices.
+        /// </summary>
+        private static bool TryGetLimitSeconds(string option, out int seconds)
+        {
+            int index = Array.IndexOf(DurationOptions, option);
+            if (index < 0)
+            {
+                seconds = 0;
+                return false;
+            }
+            seconds = DurationSeconds[index];
+            return true;
+        }
 
         /// <summary>
         /// Both dictionaries are readonly and not initialized here, so a constructor must create
@@ -102,5 +136,50 @@
         private EventHandler _qsApplyHandler, _qsApplyHandler2;
 
         private readonly System.Collections.Generic.Dictionary<ComboBox, int[]> _quickApplyMap;
+
+        /// <summary>
+        /// Seconds left today under a choice, never below zero. "Never" and text that is not one
+        /// of the choices both give NoLimitSeconds.
+        /// </summary>
+        private int GetRemainingTodaySeconds(string option)
+        {
+            int limit;
+            if (!TryGetLimitSeconds(option, out limit) || limit == NoLimitSeconds)
+                return NoLimitSeconds;
+            return Math.Max(0, limit - _todayUsageSeconds);
+        }
+
+        /// <summary>
+        /// True when the choice sets a limit and today's usage already reaches it.
+        /// </summary>
+        private bool IsUsedUpToday(string option)
+        {
+            int limit;
+            if (!TryGetLimitSeconds(option, out limit) || limit == NoLimitSeconds)
+                return false;
+            return _todayUsageSeconds >= limit;
+        }
+
+        /// <summary>
+        /// True when the choice is for today and would block the app as soon as it is saved.
+        /// </summary>
+        private bool WouldBlockNow(string day, string option) => day == TodayDayName && IsUsedUpToday(option);
+
+        /// <summary>
+        /// Short text for the time left today under a choice, such as "15m left" or "1h 15m left".
+        /// Gives "No limit" when there is no limit and "Limit reached" once usage meets it.
+        /// </summary>
+        private string FormatRemainingToday(string option)
+        {
+            int remaining = GetRemainingTodaySeconds(option);
+            if (remaining == NoLimitSeconds)
+                return "No limit";
+            if (remaining == 0)
+                return "Limit reached";
+            int minutes = (remaining + 59) / 60;
+            return minutes >= 60
+                ? string.Format("{0}h {1:00}m left", minutes / 60, minutes % 60)
+                : string.Format("{0}m left", minutes);
+        }
     }
 }
